The request that selects the active radios only lets a caller read or replace the whole list. Turning one radio on or off means taking the array apart and rebuilding it by hand, and nothing notices a radio that ends up listed twice. Callers should be able to start a request from a few radios, ask whether a radio is selected, and add or remove a single one, learning whether anything changed. Adding never repeats a radio; removing clears every entry for it. Wholesale assignment stays as it is. A failed parse must leave the existing selection untouched.

The request stands for a choice of radios, but what it offers is a container. The radios live in mRadios, a TArray of LinkTypeWrap, and a caller reaches them either by handing a ready TArray to the constructor or through the Radios property, whose two accessors convert between that type and a plain array. Both work on the whole list at once. No member asks the question a caller actually has, whether this radio is on, or performs the usual operation, which is to turn one on or off.

Take a request that selects radio A, to which a caller wants to add radio B. Today the caller reads Radios, allocates an array of two, copies A across, puts B at the end and assigns the result. If the caller adds A by mistake, the same steps give A, A, and the setter converts that without complaint. With the new members, selecting B gives A, B and returns true, while selecting A returns false and leaves the one entry alone.

The operations belong on the request itself because that is where the meaning of the list is known. TArray is a general container and should not learn that its entries are radios, and a helper elsewhere would have to go through Radios anyway while being easier to overlook. So I add IsRadioSelected, SelectRadio and DeselectRadio next to the property, and ForRadios next to the constructors for the common case of starting from a few known radios.

ForRadios is a static method and not another constructor on purpose. A constructor taking a plain array beside the one taking a TArray would make a call with a bare null ambiguous, and it would leave two constructors with different rules about repeats. A named method can state its rule: it starts from an empty request and passes each radio to SelectRadio, so ForRadios(A, B, A) holds A, B in that order. The existing constructor still stores exactly the TArray it is given.

The awkward question is what makes two LinkTypeWrap values the same radio. Array.IndexOf or List.Contains would compile, but they rest on Equals, and if that type is a class without its own Equals, two separately built wrappers for one link type would count as different. The repeat check would then fail quietly in exactly the case it exists for. Equals may well be fine there, but I would rather not hang the feature on it.

What matters to the receiver is the bytes, so I compare those. EncodeRadio wraps one radio in an array of one, converts it to a TArray with the same explicit conversion the setter uses, and writes it to a MemoryStream through the TArray's own ToBinaryStream. IsSameRadio compares the two results, length first and then byte by byte. Any count prefix the format writes is the same for two arrays of one entry, so it cannot make equal radios look different. Two values that write the same bytes are indistinguishable to whoever receives them, which is the definition a request needs.

The cost is a few small streams per comparison. A selection of radios is probably a handful of entries at most, and a request is put together before sending and not in a tight loop, so I prefer the plain version to remembering encodings between calls. If lists ever grew long, the place to improve would be IsSameRadio, and nothing that callers use would need to change.

SelectRadio and DeselectRadio read the current array through Radios, build a new List from it, and assign a fresh array back through the same property. That keeps the conversion in one place and means a TArray passed to the constructor is never altered behind its owner's back: after the first change the request simply holds a different one. When there is nothing to do, neither method assigns, so mRadios remains the very object it was.

Order deserves care, since the list goes out in sequence and I do not know that the receiver ignores it. SelectRadio appends at the end and never moves an entry that is already there. DeselectRadio keeps the remaining radios in their existing order. From A, B, C, deselecting B gives A, C, and selecting B again gives A, C, B. Someone who needs a particular order can still assign Radios directly.

Repeats can still arrive by the older routes, because the constructor, the setter and parsing accept whatever they are given, and I leave that alone. Dropping them there would change what existing requests send. It does mean DeselectRadio has to remove every match and not just the first: from A, B, A, deselecting A must leave B alone, otherwise the method would return true while A was still selected. RemoveAll does this and its count supplies the return value.

Parsing has a related weakness. ParseBinaryStream hands mRadios straight to UnPack as the out argument, so if UnPack assigns something and then throws, the request is left with whatever that was, even though Parsed is set to Failed. That matters more once a request is something callers build up step by step. A request holding A that fails to parse a truncated buffer may hold some other list afterwards. Unpacking into a local and storing it only on success means it still holds A, and the Failed status and the rethrown exception are unchanged.

I keep the new surface to methods and avoid something like a count property. The class carries a Request attribute, and there may be code that walks the properties of such classes; a new property could show up there unasked, whereas methods are very unlikely to. Anyone who wants the number of radios can already take it from the array that Radios returns. The only addition outside the class is the System.Collections.Generic import for List; MemoryStream comes from System.IO, which is already imported.

Null is the remaining edge. If a caller passes null to the constructor, the new members fail when they try to work on the list, and I see no reason to invent a meaning for it, since treating null as an empty selection would hide a mistake. ForRadios given a null array likewise throws from its loop. An empty call, ForRadios(), gives an empty selection, which is what the words say.

Tests should pin the behaviour and not the helpers: ForRadios with a repeat yields each radio once in first-seen order; SelectRadio returns true, then false for a second, separately constructed wrapper of the same link type; DeselectRadio on A, B, A leaves B, and returns false for a radio that was never there. One more should write a request built radio by radio and one built by assigning the same array and compare the bytes, and another should feed a truncated payload and check that Radios is unchanged and Parsed is Failed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Function 0x0D sends an array of link types to select as the active radios.
+    /// The selection can be replaced as a whole through Radios, or changed one radio at a time
+    /// with SelectRadio and DeselectRadio.
     /// </summary>
     [Request]
     class SetActiveRadio_Request : DeviceRequest<SetActiveRadio_Request>
@@ -39,6 +42,20 @@
         {
             mRadios = radios;
         }
+
+        /// <summary>
+        /// Builds a request that selects the given radios in the given order. A radio that is
+        /// given more than once is selected only once.
+        /// </summary>
+        public static SetActiveRadio_Request ForRadios(params Brimeto.Core.Supervisor.LinkTypeWrap[] radios)
+        {
+            SetActiveRadio_Request request = new SetActiveRadio_Request();
+            foreach (Brimeto.Core.Supervisor.LinkTypeWrap radio in radios)
+            {
+                request.SelectRadio(radio);
+            }
+            return request;
+        }
         #endregion
 
         /*
@@ -53,6 +70,56 @@
             set { this.mRadios = (Brimeto.Types.TArray<Brimeto.Core.Supervisor.LinkTypeWrap>)value; }
         }
 
+        /// <summary>
+        /// Tells whether the radio is among those this request selects.
+        /// </summary>
+        public bool IsRadioSelected(Brimeto.Core.Supervisor.LinkTypeWrap radio)
+        {
+            foreach (Brimeto.Core.Supervisor.LinkTypeWrap entry in Radios)
+            {
+                if (IsSameRadio(entry, radio))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the radio to the end of the selection. Returns false, and changes nothing, when
+        /// it is already selected.
+        /// </summary>
+        public bool SelectRadio(Brimeto.Core.Supervisor.LinkTypeWrap radio)
+        {
+            if (IsRadioSelected(radio))
+            {
+                return false;
+            }
+
+            List<Brimeto.Core.Supervisor.LinkTypeWrap> selected =
+                new List<Brimeto.Core.Supervisor.LinkTypeWrap>(Radios);
+            selected.Add(radio);
+            Radios = selected.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry for the radio and keeps the order of the others. Returns false,
+        /// and changes nothing, when it is not selected.
+        /// </summary>
+        public bool DeselectRadio(Brimeto.Core.Supervisor.LinkTypeWrap radio)
+        {
+            List<Brimeto.Core.Supervisor.LinkTypeWrap> remaining =
+                new List<Brimeto.Core.Supervisor.LinkTypeWrap>(Radios);
+            if (remaining.RemoveAll(entry => IsSameRadio(entry, radio)) == 0)
+            {
+                return false;
+            }
+
+            Radios = remaining.ToArray();
+            return true;
+        }
+
         //
         // Request Functionality
         //
@@ -82,15 +149,54 @@
         }
 
         /// <summary>
+        /// Two entries name the same radio when they are written as the same bytes.
+        /// </summary>
+        private static bool IsSameRadio(Brimeto.Core.Supervisor.LinkTypeWrap first, Brimeto.Core.Supervisor.LinkTypeWrap second)
+        {
+            byte[] firstBytes = EncodeRadio(first);
+            byte[] secondBytes = EncodeRadio(second);
+            if (firstBytes.Length != secondBytes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < firstBytes.Length; i++)
+            {
+                if (firstBytes[i] != secondBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Serializes an array that holds only the given radio.
+        /// </summary>
+        private static byte[] EncodeRadio(Brimeto.Core.Supervisor.LinkTypeWrap radio)
+        {
+            Brimeto.Core.Supervisor.LinkTypeWrap[] single = new Brimeto.Core.Supervisor.LinkTypeWrap[] { radio };
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                ((Brimeto.Types.TArray<Brimeto.Core.Supervisor.LinkTypeWrap>)single).ToBinaryStream(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
         ///  Deserializes the content of the class from the specified binary reader
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Types.Globals.UnPack(reader, out mRadios);
-                // The array is unpacked with the shared UnPack, and Parsed is set only after it
-                // succeeds.
+                // The array is unpacked with the shared UnPack into a local, so a failed parse
+                // leaves the current selection in place. Parsed is set only after it succeeds.
+                Brimeto.Types.TArray<Brimeto.Core.Supervisor.LinkTypeWrap> radios;
+                Types.Globals.UnPack(reader, out radios);
+                mRadios = radios;
                 this.Parsed = Types.ParsedStatus.Complete;
             }
             catch (System.Exception)
